Every GetData overload returns all refrigeration devices of a machine. The only choices are the machine and the credentials. A caller who cares about active cooling, or only about passive cooling, has to filter the array by hand and decide alone what a missing cooling reading means. GetData should also accept the wanted kind of cooling: for the local machine, for a named machine, and with credentials. It should also be possible to split an already fetched array by kind without a second query. A device with no reading belongs to neither kind. Existing calls must keep their results and order.

GetData exists today in three forms: one without arguments, one with a machine name, and one with a machine name and credentials. Both short forms end in the long one. The long one walks the source array and adds a wrapped object for every element it meets. Nothing in that loop looks at the content of a record, so the result is always the complete set of devices.

That is a gap for this particular class, because active versus passive cooling is the one thing that sets a refrigeration record apart from a generic device record. Someone watching fans or heat pipes wants one of the two groups. At present each such caller writes the same loop over the returned array, and each one has to settle what to do when a record carries no cooling reading. Two callers can easily settle it differently, for instance by letting a missing reading count as passive.

I want the choice to be an extra argument on GetData, since that is where callers already go. A plain bool works well: true asks for active cooling, false for passive. I keep it non-nullable in the public signatures on purpose. The parameterless form calls GetData(null), and a one-argument overload taking a nullable bool would make that call ambiguous with the string one. A plain bool cannot receive null, so that call and any like it elsewhere still bind to the machine name overload.

Inside, one private method does the fetching for both families. It takes a nullable bool, where null means no filter. The existing three-argument GetData passes null and so keeps every device, while the new four-argument one passes the caller's value. The alternative is a second copy of the fetch loop with a condition in it, but then the handling of a null source would live in two places and could drift apart.

Asking the platform for a narrower set would be another route, with a condition in the query itself. The file delegates the query to the class in the WMI namespace, which it asks by machine name and credentials. Going around that class would mean repeating its connection handling here. A machine probably reports only a handful of refrigeration devices, so filtering after the fetch costs very little, and I prefer it.

The filter looks at the source record before anything is wrapped. This class declares a finalizer, and its comment says the base finalizer runs as well, so every wrapper built only to be dropped would leave work for the collector. Testing first avoids that, and it does not alter what an unfiltered call does: with no filter the condition is true at once and each element is wrapped in input order, as now.

A caller who needs both groups should not have to query the machine twice. Two queries are slower on a remote machine, and they could also see two different states. So I also offer a public method that narrows an array already in hand. It keeps the order and returns the same objects rather than copies, which its comment should say, because a change made through one array then shows through the other. A null array gives an empty result, in line with how the fetch treats a null source.

The missing reading is the edge case that deserves care. I have not confirmed whether the cooling property is a plain bool or a nullable one; nullable is probable, given that WMI may leave values unset. Passing the reading as an object to a small shared helper covers both. An unset nullable arrives as null and matches neither kind, and a set one arrives as an ordinary boxed bool for Convert.ToBoolean. If the property turns out to be a plain bool, the null test never fires and does no harm, though an unset reading would then already look like false.

Take a source of four records whose readings are true, false, null and true. Under the present code GetData() returns four objects in that order, and it still does afterwards. GetData(true) returns two objects, from the first and fourth records. GetData(false) returns one, from the second. The third record appears only in the unfiltered result, so the two groups together hold three devices and not four. Narrowing the four fetched objects in memory gives the same groups.

If the source is null, the present code returns an empty array, and the filtered calls do the same because the null check comes before the loop. A filter that nothing satisfies also ends in an empty array, so callers can loop over any result without a check. A null element inside the source makes the present code throw a NullReferenceException when it is wrapped. With a filter set, the exception comes from reading the cooling value instead, but its type is the same. I leave that behaviour as it is.

Three comments need attention along with the code. The header describes GetData as wrapping each element, which is no longer the whole story once a filter can skip some. The summary above the short overloads should make clear that it speaks of the unfiltered ones, since there are now other short forms beside them. The comment on the loop has to say where the filter is applied and that a null element still throws.

Tests can pin most of this through the in-memory method, because it needs no machine to query. Objects with readings of true, false and, if the type allows it, null should land in the active group, the passive group and neither, in order and as the same instances, and a null array should give a length of zero. For the fetching side, a check on a real machine can compare GetData(true) with the active part of GetData(). It is also worth compiling GetData(null), so that the overload choice stays fixed.

@@ -2,7 +2,9 @@
  * Adapts records from the WMI-namespace Refrigeration class into this concrete subclass of the
  * independent base type. GetData fetches an array from that class for an optional machine name and
  * credentials. It wraps each element through the matching constructor and returns an empty array
- * when the source gives null.
+ * when the source gives null. Overloads with a cooling argument wrap only the devices with active
+ * or only those with passive cooling, and SelectCooling makes the same choice from an array that
+ * was fetched before.
  */
 using System;
 using System.Collections.Generic;
@@ -79,8 +81,33 @@
 		~Refrigeration() { }
 
 		/// <summary>
-		/// Both short overloads supply null for the missing arguments and end in the three-argument
-		/// version.
+		/// Narrows devices that were already fetched to those with active cooling (true) or with
+		/// passive cooling (false), so that both groups can come from one query. Order is kept, the
+		/// result holds the same objects as Devices, and a null array gives an empty one.
+		/// </summary>
+		public static Refrigeration[] SelectCooling(Refrigeration[] Devices, bool ActiveCooling)
+		{
+			List<Refrigeration> rows = new List<Refrigeration>();
+			if (Devices == null)
+				return (rows.ToArray());
+			foreach (Refrigeration device in Devices)
+				if (MatchesCooling(device._ActiveCooling, ActiveCooling))
+					rows.Add(device);
+
+			return (rows.ToArray());
+		}
+		/// <summary>
+		/// The reading is taken as an object so that a missing one arrives as null. Such a device
+		/// counts as neither active nor passive.
+		/// </summary>
+		private static bool MatchesCooling(object reading, bool ActiveCooling)
+		{
+			return (reading != null && Convert.ToBoolean(reading) == ActiveCooling);
+		}
+
+		/// <summary>
+		/// These overloads return every device, whatever its cooling. Both short ones supply null
+		/// for the missing arguments and end in the three-argument version.
 		/// </summary>
 		public static Refrigeration[] GetData() { return (GetData(null)); }
 		public static Refrigeration[] GetData(string Machine) { return (GetData(Machine, null, null)); }
@@ -88,6 +115,41 @@
 			string Machine,
 			string Username,
 			string Password)
+		{
+			return (Fetch(Machine, Username, Password, null));
+		}
+
+		/// <summary>
+		/// These overloads return only the devices with active cooling (true) or only those with
+		/// passive cooling (false). A device without a cooling reading is in neither result. Both
+		/// short ones supply null for the missing arguments.
+		/// </summary>
+		public static Refrigeration[] GetData(bool ActiveCooling)
+		{
+			return (GetData(null, null, null, ActiveCooling));
+		}
+		public static Refrigeration[] GetData(string Machine, bool ActiveCooling)
+		{
+			return (GetData(Machine, null, null, ActiveCooling));
+		}
+		public static Refrigeration[] GetData(
+			string Machine,
+			string Username,
+			string Password,
+			bool ActiveCooling)
+		{
+			return (Fetch(Machine, Username, Password, ActiveCooling));
+		}
+
+		/// <summary>
+		/// Does the work for all GetData overloads. A null ActiveCooling means that no device is
+		/// left out.
+		/// </summary>
+		private static Refrigeration[] Fetch(
+			string Machine,
+			string Username,
+			string Password,
+			bool? ActiveCooling)
 		{
 			List<Refrigeration> rows = new List<Refrigeration>();
 			SolteVo.Management.Platform.Win32.WMI.Refrigeration[] values =
@@ -99,10 +161,12 @@
 			// A null source becomes an empty array, so a normal return never hands back null.
 			if (values == null)
 				return (rows.ToArray());
-			// Each element is wrapped in input order; a null element would make the constructor
-			// throw NullReferenceException.
+			// The filter is tested on the source record, so a device that is left out is never
+			// wrapped. The others are wrapped in input order; a null element causes a
+			// NullReferenceException with or without a filter.
 			foreach (SolteVo.Management.Platform.Win32.WMI.Refrigeration value in values)
-				rows.Add(new Refrigeration(value));
+				if (ActiveCooling == null || MatchesCooling(value._ActiveCooling, ActiveCooling.Value))
+					rows.Add(new Refrigeration(value));
 
 			return (rows.ToArray());
 		}
